Discovery replies carry a length field in their header, but it is read and never used. The announce JSON is taken from offset 32 up to a zero byte or the end of the datagram. A reply with trailing bytes fails to deserialize. A truncated reply is treated as complete. A reply whose declared length cannot even hold a status is still parsed.

Replies should be framed by their declared length. Replies that claim more than arrived should be dropped. Outgoing SetIP framing should come from the same header rules so both directions agree. Reply parsing matters because it decides which instances a user sees.

Today `ParseReply` rejects any buffer shorter than 34 bytes. It then reads three 8-byte values in host byte order into `broadcastReplyHeader`: `Length`, `MessageId` and `Signature`. A wrong signature returns early. For an announce it reads the 8-byte `Status` at offset 24. The JSON is then whatever `BytesToString(bytes, 32)` yields, which is everything from offset 32 up to the first zero byte or the end of the array. `broadcastReplyHeader.Length` is assigned and then never looked at again. The whole header is decoded, but the one field that says where the message ends plays no part in finding the end.

That has three consequences I can read straight from these lines. First, a datagram with non-zero bytes after the JSON gets those bytes glued onto the JSON. The deserializer throws, the catch logs it at Error level, and the instance never appears. Second, a datagram that was cut short, with a declared length larger than what arrived, is parsed as if it were whole. It usually ends as an Error-level log line, and if the cut happens to fall on a valid JSON boundary it yields a silently partial instance. Third, a reply with the announce ID whose length field says 24 (header only) is still read as if it had a status and a body. That only works by accident of the buffer size.

The outgoing side has the mirror problem in a milder form. `SetIP` builds its header by hand. It sets `Length` from `Marshal.SizeOf` of `Discovery.BroadcastHeader` plus `json.Length`, a character count, then writes the body with `Encoding.ASCII.GetBytes(json)`. The length and the bytes are produced by two separate steps that only agree while every character is one byte. The default serializer escapes all non-ASCII characters, so that assumption holds today, but nothing in the code ties the two together. The framing rules are also spelled out in two places that know nothing of each other: the hand-written writes in `SetIP` and the hard-coded `start += 8` steps and literal 34 in `ParseReply`.

I want one statement of the framing in the class. Named constants give the field size (8), the header size (three fields, 24), the announce body offset (header plus status, 32) and the smallest announce worth decoding (body offset plus a two-character JSON object, 34, which is today's literal). On top of those go one encoder for outgoing messages and one decoder for announce replies.

The decoder becomes a private static `TryDecodeAnnounce` that returns the header and the JSON string through out parameters. It keeps every existing check in the same order: the size check against 34, then the signature before the message ID is used, then the announce ID. After that come two new checks on the declared length. It must be at least 34, and it must not exceed `bytes.Length`. Both comparisons are done as `ulong`, so a huge declared value cannot wrap through an `int` cast. Only after both pass is it cast to `int` and used as the end bound. Rejections from the two new checks log at Debug, because a malformed datagram from the network is not an application error. The other rejections stay as quiet as they are now.

`BytesToString` gains an `end` parameter and scans from `start` to the first zero byte or `end`, whichever comes first. I keep the zero-byte stop rather than trusting the length alone. A sender that counts a terminating zero in its length would otherwise hand the deserializer a trailing NUL. Both stop conditions together give the narrowest sensible body. I also clamp `end` to the array length inside the helper, so the helper is safe on its own and does not depend only on the caller's check. Its summary comment changes to say "or end" instead of "or the end", and the example text moves with it.

I considered putting the length checks inline in `ParseReply` and leaving the rest alone. But the method already mixes byte-level framing with deserialization and instance bookkeeping inside one `try`. Pulling the framing out makes `ParseReply` read as "decode, then deserialize and store". The structure of `ParseReply` barely moves: the `if` that used to compare `MessageId` becomes `if (TryDecodeAnnounce(...))`, the body of the `try` keeps its indentation, and `broadcastReplyHeader.Status` still feeds `MsgStatus` exactly as before. Reading the status moves out of the `try`. It could never throw there anyway, since the buffer is known to hold at least 34 bytes before offset 24 is read.

On the sending side, `SetIP` now gets its body from `JsonSerializer.SerializeToUtf8Bytes(ipMessage)` and hands it to a private static `EncodeMessage(messageId, body)`. That helper fills a `Discovery.BroadcastHeader` with `Length` set to `Marshal.SizeOf` of the header plus `body.Length`, a byte count. It writes the three fields with `BitConverter.GetBytes` in the same order as before and appends the body. Because the default encoder escapes non-ASCII characters, the UTF-8 bytes are identical to what `Encoding.ASCII.GetBytes(json)` produced. The same goes for the length, so the wire format of SetIP does not change. The difference is that the length now counts exactly the bytes sent, by construction. The comment that described the field order moves to the encoder and now names the decoder as the reader of that order.

I am deliberately leaving `Broadcast` as it is. It already builds its header through `Discovery.BroadcastHeader`'s constructor and `ToByteArray`, and it has no body. Routing it through the new encoder would swap that serialization path for `BitConverter` writes. I would want a test comparing the two byte arrays before making that move, and it is not needed for the goal here.

Here is an example under the present lines. Take an announce with a 7-byte JSON object, so declared `Length` is 39, in a 48-byte datagram where bytes 39 to 47 are non-zero padding. Today the JSON string is the 16 bytes from offset 32 to 48. Deserialization throws, "GoPxl Discovery reply parsing failed." is logged at Error, and the list stays empty. With the new lines, the decoder checks 39 ≥ 34 and 39 ≤ 48, then reads offsets 32 to 39 only. The 7-byte object deserializes and the instance is appended with its status.

A second example is a truncated reply: declared `Length` 200 but only 60 bytes received. Today the 28 bytes from 32 to 60 go to the deserializer, which most likely throws and logs at Error. With the new lines the decoder sees 200 > 60, logs "Announce declares length 200 but only 60 bytes arrived." at Debug, and `ParseReply` returns without touching the list. A reply whose declared length is 24 but whose buffer is 40 bytes used to be parsed from offset 32. It is now dropped because 24 < 34.

Some behaviour stays the same. `new byte[33]` is still rejected by the size check. A wrong signature still returns before the message ID is read. Non-announce messages are still ignored. Every announce that passes and deserializes is still appended without any lookup, so two replies produce two entries. A null deserialization result still returns early with the same Debug text. `ParseReply` stays `void` with the same parameters. Replies built like the test helper, with `Length` equal to 32 plus the body size, decode exactly as before, assuming that helper writes the body as bytes matching its length. That is probably the case, but it still has to be checked.

Tests should pin down several cases: trailing garbage after the declared length is ignored and the instance is stored. A declared length larger than the buffer leaves `Instances()` empty. A declared length below 34 on an otherwise valid buffer is rejected. A zero byte before the declared end still cuts the JSON there. For the sending side, a test should capture what `EncodeMessage` produces for a SetIP body and assert that the first 8 bytes equal 24 plus the body length, and that the body bytes match the serializer's UTF-8 output.

@@ -2,9 +2,11 @@
  * Finds GoPxL applications on the local IPv4 networks and sends them IP settings over UDP.
  * Broadcast clears the list and sends a header-only discover message out of every IPv4 address of
  * every up interface, each send bound to the caller's dynamic port. Announce replies passed to
- * ParseReply hold a binary header followed by JSON, which is deserialized into an instance and
- * stored. SetIP sends the same header followed by a JSON body. ConstructReceiver gives the caller
- * the socket that listens on the discovery port.
+ * ParseReply hold a binary header, an 8-byte status and JSON; the header's length field bounds the
+ * JSON, replies whose declared length does not fit the datagram are dropped, and the rest are
+ * deserialized into an instance and stored. SetIP frames its JSON body with the same header, its
+ * length field counting exactly the bytes sent. ConstructReceiver gives the caller the socket that
+ * listens on the discovery port.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
 	public const ulong GoPxLDiscoveryMessageAnnounce = 4097UL;
 
 	public const ulong GoPxLDiscoveryMessageSetIP = 3UL;
+
+	/// <summary>
+	/// Every header field is an 8-byte value in host byte order: length, message ID, signature.
+	/// </summary>
+	private const int HeaderFieldSize = 8;
+
+	private const int HeaderSize = 3 * HeaderFieldSize;
+
+	/// <summary>
+	/// Announce replies carry an 8-byte status right after the header; the JSON starts after it.
+	/// </summary>
+	private const int AnnounceBodyOffset = HeaderSize + HeaderFieldSize;
+
+	/// <summary>
+	/// The smallest announce worth decoding: header, status and a two-character JSON object.
+	/// Both the datagram and its declared length must reach this size.
+	/// </summary>
+	private const int MinimumAnnounceSize = AnnounceBodyOffset + 2;
     
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     
@@ -81,28 +101,39 @@
 			Mask = instance.Mask,
 			Gateway = instance.Gateway
 		};
-		string json = JsonSerializer.Serialize(ipMessage);
+		// The serializer escapes every non-ASCII character by default, so these bytes are the
+		// ASCII text of the JSON and the length field counts exactly what is sent.
+		byte[] body = JsonSerializer.SerializeToUtf8Bytes(ipMessage);
+		byte[] message = EncodeMessage(GoPxLDiscoveryMessageSetIP, body);
+		try
+		{
+			SendMessage(message, dynamicPort);
+		}
+		catch
+		{
+			Logger.Error("Failed to send GoPxL SetIP message.");
+		}
+	}
+
+	/// <summary>
+	/// Frames a body behind the three header fields, written as 8-byte values in host byte order,
+	/// the same order TryDecodeAnnounce reads them in. The length field counts the header and the
+	/// body bytes.
+	/// </summary>
+	private static byte[] EncodeMessage(ulong messageId, byte[] body)
+	{
 		Discovery.BroadcastHeader broadcastHeader = new Discovery.BroadcastHeader
 		{
-			Length = (ulong)(Marshal.SizeOf(typeof(Discovery.BroadcastHeader)) + json.Length),
-			MessageId = GoPxLDiscoveryMessageSetIP,
+			Length = (ulong)(Marshal.SizeOf(typeof(Discovery.BroadcastHeader)) + body.Length),
+			MessageId = messageId,
 			Signature = GoPxLBroadcastSignature
 		};
-		List<byte> message = new List<byte>();
-		// The three header fields are written as 8-byte values in host byte order, the same order
-		// ParseReply reads them in.
+		List<byte> message = new List<byte>(HeaderSize + body.Length);
 		message.AddRange(BitConverter.GetBytes(broadcastHeader.Length));
 		message.AddRange(BitConverter.GetBytes(broadcastHeader.MessageId));
 		message.AddRange(BitConverter.GetBytes(broadcastHeader.Signature));
-		message.AddRange(Encoding.ASCII.GetBytes(json));
-		try
-		{
-			SendMessage(message.ToArray(), dynamicPort);
-		}
-		catch
-		{
-			Logger.Error("Failed to send GoPxL SetIP message.");
-		}
+		message.AddRange(body);
+		return message.ToArray();
 	}
 
 	private void SendMessage(byte[] data, int dynamicPort)
@@ -151,36 +182,17 @@
     
 	/// <summary>
 	/// Decodes the header as three 8-byte fields (length, message ID, signature). Only announce
-	/// replies go further: an 8-byte status at offset 24, then JSON from offset 32. Every announce
-	/// that deserializes is appended without a lookup against existing entries.
+	/// replies go further: an 8-byte status at offset 24, then JSON from offset 32 up to the
+	/// declared length. Replies whose declared length is too short or runs past the datagram are
+	/// dropped. Every announce that deserializes is appended without a lookup against existing
+	/// entries.
 	/// </summary>
 	public void ParseReply(byte[] bytes, IPEndPoint localEndPoint, IPEndPoint remoteEndPoint)
 	{
-		if (bytes.Length < 34)
-		{
-			return;
-		}
-		Discovery.BroadcastReplyHeader broadcastReplyHeader = default(Discovery.BroadcastReplyHeader);
-		int start = 0;
-		broadcastReplyHeader.Length = BitConverter.ToUInt64(bytes, start);
-		start += 8;
-		broadcastReplyHeader.MessageId = BitConverter.ToUInt64(bytes, start);
-		start += 8;
-		broadcastReplyHeader.Signature = BitConverter.ToUInt64(bytes, start);
-		if (broadcastReplyHeader.Signature != GoPxLBroadcastSignature)
-		{
-			// Replies with another signature return before the message ID is used.
-			return;
-		}
-		start += 8;
-		if (broadcastReplyHeader.MessageId == GoPxLDiscoveryMessageAnnounce)
+		if (TryDecodeAnnounce(bytes, out Discovery.BroadcastReplyHeader broadcastReplyHeader, out string json))
 		{
 			try
 			{
-				broadcastReplyHeader.Status = BitConverter.ToUInt64(bytes, start);
-				start += 8;
-				// The JSON runs from offset 32 up to the first zero byte or the end of the buffer.
-				string json = BytesToString(bytes, start);
 				Logger.Trace("Message content: " + json);
 				DiscoveryInstance discoveryInstance = JsonSerializer.Deserialize<DiscoveryInstance>(json);
 				if (discoveryInstance == null)
@@ -206,6 +218,53 @@
 		}
 	}
     
+	/// <summary>
+	/// Checks the framing of a reply and, for an announce, returns its header and JSON. The
+	/// declared length must cover at least the header, the status and a minimal body, and must
+	/// not run past the datagram; bytes beyond it are ignored.
+	/// </summary>
+	private static bool TryDecodeAnnounce(byte[] bytes, out Discovery.BroadcastReplyHeader header, out string json)
+	{
+		header = default(Discovery.BroadcastReplyHeader);
+		json = string.Empty;
+		if (bytes.Length < MinimumAnnounceSize)
+		{
+			return false;
+		}
+		int start = 0;
+		header.Length = BitConverter.ToUInt64(bytes, start);
+		start += HeaderFieldSize;
+		header.MessageId = BitConverter.ToUInt64(bytes, start);
+		start += HeaderFieldSize;
+		header.Signature = BitConverter.ToUInt64(bytes, start);
+		if (header.Signature != GoPxLBroadcastSignature)
+		{
+			// Replies with another signature return before the message ID is used.
+			return false;
+		}
+		start += HeaderFieldSize;
+		if (header.MessageId != GoPxLDiscoveryMessageAnnounce)
+		{
+			return false;
+		}
+		if (header.Length < (ulong)MinimumAnnounceSize)
+		{
+			Logger.Debug($"Announce declares length {header.Length}, too short for a header, status and body.");
+			return false;
+		}
+		if (header.Length > (ulong)bytes.Length)
+		{
+			Logger.Debug($"Announce declares length {header.Length} but only {bytes.Length} bytes arrived.");
+			return false;
+		}
+		header.Status = BitConverter.ToUInt64(bytes, start);
+		start += HeaderFieldSize;
+		// The JSON runs from offset 32 up to the first zero byte or the declared length, whichever
+		// comes first; anything after the declared length is ignored.
+		json = BytesToString(bytes, start, (int)header.Length);
+		return true;
+	}
+
 	public UdpClient ConstructReceiver()
 	{
 		UdpClient udpClient = null;
@@ -251,13 +310,15 @@
 	}
 
 	/// <summary>
-	/// Scans from start to the first zero byte or the end; for example, "{}" then a zero byte
-	/// yields "{}", and with no zero byte it reads to the end.
-	/// </summary>
-	private static string BytesToString(byte[] bytes, int start)
-	{
+	/// Scans from start to the first zero byte or end, whichever comes first; for example, "{}"
+	/// then a zero byte yields "{}", and with no zero byte it reads up to end. An end past the
+	/// array is clamped to the array length.
+	/// </summary>
+	private static string BytesToString(byte[] bytes, int start, int end)
+	{
+		int limit = Math.Min(end, bytes.Length);
 		int i;
-		for (i = start; i < bytes.Length && bytes[i] != 0; i++)
+		for (i = start; i < limit && bytes[i] != 0; i++)
 		{
 		}
 		int count = i - start;
